The NACK tests only exercise the chip refusing the third data frame. CRC and RAM-full refusals of the first frame, the second or a later one are never tested, so an off-by-one in the resend path would go unnoticed. Examples are an address reported for the wrong frame, a retry count that differs for frame 1, or a held 0xA5 that is mishandled early in the image. The stand-in should be able to refuse any chosen frame, and the tests should pin the resend, the failure address and the call count for several frame positions.

The test device that refuses frames, NackingDevice, decides what to refuse by hard-coded frame numbers. In Program, call 2 is the frame whose 0xA5 is held back when the error is RamFull. From call 3 on, every call is refused while Nacks lasts. The two tests that use it, one for CRC and one for RAM-full, therefore see the refusal at exactly one place in the image: the frame that starts at UartIsp.AppOffset + 2048.

The resend logic sits in the ISP under test. It most likely tracks the current frame's address, a retry counter and a "paused" state for RAM-full. These have natural edge cases at the start of the image, where no frame has yet been acknowledged, and in the middle. If the counter were initialised differently for the first frame, the current tests would not notice. The same goes for a reported address computed from the last acknowledged frame instead of the refused one. So the gap is coverage of the refused frame's position, not a new protocol behaviour.

I want one option on the stand-in: which frame is refused. It defaults to 3, so both existing tests keep their meaning and their comments stay true. The constructor gains an optional refusedFrame parameter after nacks, and the class keeps it in a readonly field next to _Error. The two hard-coded comparisons become relative to it. The RAM-full hold happens on call _RefusedFrame - 1, and refusals start at call _RefusedFrame. With the default, _RefusedFrame - 1 is 2 and the refusal starts at 3. That is exactly today's behaviour.

I considered a second subclass, or a predicate passed in, to choose the refused calls. A predicate is more general, but it would scatter the frame arithmetic into every test. A subclass would duplicate the RamFull bookkeeping. One integer keeps the device's story simple. It holds the frame before, refuses this one, then lets the held 0xA5 follow. It also leaves the existing call sites untouched.

RAM-full needs a frame before the refused one, because the 0xA5 of that earlier frame is what follows the refusal. With refusedFrame set to 1, Frames == 0 is never true, so nothing would be held. The RamFull branch would still send Programmed after the NACK, with no held frame behind it. That is not a meaningful scenario, so I document that a RAM-full refusal needs a refused frame of at least 2. The RAM-full cases use only 2 and 4.

For the expected address I need the frame size. The existing comment says the third frame starts at UartIsp.AppOffset + 2048, so frames carry 1024 bytes and frame n starts (n - 1) * 1024 after AppOffset. I give that a named constant, FrameSize, next to App, so the new tests do not repeat the literal. I leave the existing assertion with its literal 2048; rewriting it would add nothing.

The call count follows the same arithmetic as the existing CRC test. That test counts frames 1 and 2 plus TxRetryThreshold sends of frame 3, written there as 3 + TxRetryThreshold - 1. Generalised, it is refusedFrame - 1 + TxRetryThreshold. Take refusedFrame 1 with Nacks 100. The expected report is the retry error formatted with UartIsp.AppOffset + 0, and Program is called exactly TxRetryThreshold times. Take refusedFrame 4. The address is UartIsp.AppOffset + 3072 and the count is 3 + TxRetryThreshold. At today's fixed frame 3, neither case can be expressed at all.

The CRC theory covers frames 1, 2 and 4. Frame 4 starts 3072 bytes in, well inside the 5000-byte app, so it surely exists. Each case has two halves, like the existing test. With two refusals the burn must recover and the flash past AppOffset must match App. With a hundred refusals it must fail with CommError and the retry message at the refused frame's address, with the exact call count.

I also assert that the refused frame's 1024 bytes are still 0xFF in the failing case. This rests on the device storing only frames that reach base.Program, which is what the override shows. It probably also rests on the area being erased or never written before, as the BurnCommand test already assumes for a refused burn. The check sharpens the test: a failure must not leave a frame half-programmed.

The RAM-full theory covers frames 2 and 4 with one refusal. The burn must succeed and the flash must match App. I also assert the Program call count equals 7, the value the existing RAM-full test pins for frame 3. That count is every data frame of the image plus one refused call. Which frame is refused should not change it. If it does, the pause has most likely swallowed or duplicated a frame. Frame 2 is the interesting edge: the held 0xA5 then belongs to the very first frame.

Each device in a test gets its own path. The theories reuse "ttyCrc", "ttyCrc2" and "ttyRam" with the frame number appended. That way they never collide within a case, though with frame 2 the first CRC device gets "ttyCrc2", the fact test's path. The devices go into _Devices through the generic Device helper, so Dispose still cleans them up.

Nothing outside the file depends on NackingDevice, which is private and nested. The only caller-visible change is the new optional constructor parameter, and existing calls compile and behave as before. The doc comments on Frames and Nacks, and the one on Program, are reworded where they mention frames 2 and 3. They now describe the chosen frame and the one before it, with 3 as the default.

@@ -53,6 +53,12 @@
         }
 
         byte[] App => TestImages.Image(TestImages.KT021xS_Mark, "0210S02 ", 5000);
+
+        /// <summary>
+        /// Data frames carry this many bytes; frame n starts (n - 1) * FrameSize after
+        /// UartIsp.AppOffset, so frame 3 starts at UartIsp.AppOffset + 2048.
+        /// </summary>
+        const int FrameSize = 1024;
 
         /// <summary>
         /// Runs one operation of a ChipIsp on the record of data; returns its reports.
@@ -151,33 +157,37 @@
         {
             /// <summary>
             /// Frames counts every data frame that reaches Program, refused ones included; Nacks is
-            /// the number of refusals still to give.
+            /// the number of refusals still to give to the refused frame.
             /// </summary>
             public int Frames, Nacks;
             readonly byte _Error;
-
-            public NackingDevice(string portPath, byte error, int nacks) : base(portPath)
+            readonly int _RefusedFrame;
+
+            public NackingDevice(string portPath, byte error, int nacks, int refusedFrame = 3) : base(portPath)
             {
                 _Error = error;
                 Nacks = nacks;
+                _RefusedFrame = refusedFrame;
             }
 
             /// <summary>
-            /// Frame 2 is written but its 0xA5 held back; frame 3 is refused Nacks times with the
-            /// error (after a RAM-full refusal the held 0xA5 follows).
+            /// The frame before the refused one is written but its 0xA5 held back; the refused
+            /// frame (3 unless another is given) is refused Nacks times with the error (after a
+            /// RAM-full refusal the held 0xA5 follows). A RAM-full refusal needs a frame before it,
+            /// so its refused frame is at least 2.
             /// </summary>
             protected override void Program(byte[] frame)
             {
                 ++Frames;
-                if (Frames == 2 && _Error == RamFull)
+                if (Frames == _RefusedFrame - 1 && _Error == RamFull)
                 {
                     Send(ACK);
                     Write(frame);
                     return;
                 }
-                // Every call from the third on is refused while Nacks lasts, so a resent frame is
-                // refused again until the count runs out.
-                if (Frames >= 3 && Nacks > 0)
+                // Every call from the refused frame's on is refused while Nacks lasts, so a resent
+                // frame is refused again until the count runs out.
+                if (Frames >= _RefusedFrame && Nacks > 0)
                 {
                     --Nacks;
                     Send(NACK, _Error);
@@ -211,6 +221,30 @@
             Assert.Equal(3 + Protocol.TxRetryThreshold - 1, failing.Frames);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ACrcNackOnAnyFrame_IsResent_AndFailsAtThatFramesAddress(int refusedFrame)
+        {
+            // Two refusals of the chosen frame are recovered from, as with frame 3.
+            var device = Device(new NackingDevice(Path.Combine(_Dir, "ttyCrc" + refusedFrame), 1, 2, refusedFrame));
+            Run(device, App, (isp, port) => isp.Burn(port), out var succeeded);
+            Assert.True(succeeded);
+            Assert.Equal(App, device.Flash.Skip(UartIsp.AppOffset).Take(5000));
+
+            var failing = Device(new NackingDevice(Path.Combine(_Dir, "ttyCrc2" + refusedFrame), 1, 100, refusedFrame));
+            var reports = Run(failing, App, (isp, port) => isp.Burn(port), out succeeded);
+            Assert.False(succeeded);
+            // The frames before the refused one plus TxRetryThreshold sends of it give
+            // refusedFrame - 1 + TxRetryThreshold calls.
+            var address = UartIsp.AppOffset + (refusedFrame - 1) * FrameSize;
+            Assert.Contains($"CommError: {string.Format(Protocol.info_TxRetryError, address)}", reports);
+            Assert.Equal(refusedFrame - 1 + Protocol.TxRetryThreshold, failing.Frames);
+            // The refused frame never reached the flash.
+            Assert.All(failing.Flash.Skip(address).Take(FrameSize), b => Assert.Equal(0xFF, b));
+        }
+
         [Fact]
         public void ARamFullNackPausesSendingUntilTheNextFrameIsProgrammed()
         {
@@ -222,6 +256,21 @@
             Assert.Equal(App, device.Flash.Skip(UartIsp.AppOffset).Take(5000));
             // 7 is the expected number of Program calls for the 5000-byte app, the refusal and the
             // resend included.
+            Assert.Equal(7, device.Frames);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ARamFullNackOnAnyFrameAfterTheFirst_StillProgramsTheImage(int refusedFrame)
+        {
+            // The frame before the refused one is written without its 0xA5, which follows the one
+            // refusal.
+            var device = Device(new NackingDevice(Path.Combine(_Dir, "ttyRam" + refusedFrame), 2, 1, refusedFrame));
+            var reports = Run(device, App, (isp, port) => isp.Burn(port), out var succeeded);
+            Assert.True(succeeded, string.Join("\n", reports));
+            Assert.Equal(App, device.Flash.Skip(UartIsp.AppOffset).Take(5000));
+            // Every frame plus one refusal: the count does not depend on which frame is refused.
             Assert.Equal(7, device.Frames);
         }
 
